The 2K Urethane family spells every ingredient code twice: once where the catalogue is filled and once as a named constant in Toners. Nothing compares the two, so a mistyped, renamed or forgotten code goes unnoticed until some lookup by constant misses its ingredient. Developers should learn of any disagreement as soon as a debug build sets up the family's ingredients, with one message naming every offending code. That includes a constant whose value does not match its own name. Release builds must behave as they do today, and the catalogue itself must not change.

The family keeps its ingredient codes in two places. InitializeIngredients passes each code as a string literal to AddIngredient, and the nested Toners class repeats the same codes as const strings. The header puts the number at 133 on each side. The comments admit the weak point twice: the one above the last entry says that no code here checks that the two lists agree, and the one above the last constant says that nothing in this class compares the two sets.

That matters because a slip on either side compiles cleanly. Both sides are plain strings, so the compiler sees no link between the literal "5XQ34" in the catalogue and the constant of the same code. The mistake surfaces later and elsewhere, probably as a failed lookup in code that uses the constant, and by then it is not obvious which of the two lists is wrong.

Take the last catalogue entry as an example and suppose someone types "5XQ43" instead of "5XQ34". Under the present lines InitializeIngredients adds that entry and returns. The constant still says "5XQ34", a code the catalogue no longer holds. With the check in place, a debug build ends the same method with a ProductProfileInitializationException whose message reads "Ingredient codes and Toners constants disagree: constant _5XQ34 has no ingredient; ingredient 5XQ43 has no constant." Both halves of the slip appear together, which points straight at the typo.

The obvious alternative is to have a single list, with every AddIngredient call using a constant from Toners. That would touch every entry in the catalogue and still leave a gap: a constant that nobody adds would go unnoticed, and so would a constant whose value differs from its name. A comparison covers both directions and leaves the catalogue entries exactly as they are, so I prefer it.

To compare, I need to know which codes have been added. The base class surely stores them, but how it exposes them would have to be checked, and I don't want this check to lean on a member I am only guessing at. What I do know is how AddIngredient is called: a string and an IngredientInfo. So I hide it with a private method of the same name and shape that forwards both arguments to the base and then notes the code in a list. Every existing call binds to the private method without being rewritten, and the base receives the same arguments in the same order.

Forwarding comes before recording on purpose. If the base rejects an entry, its exception leaves the method just as it does today, and the code is not noted as declared. The private method neither catches nor translates anything.

The moment at which the list is created needs care. The base constructor may well call InitializeIngredients itself, and at that point the body of this class's constructor has not run yet. C# runs instance field initializers before the base constructor, so a list created by an initializer is ready in either case. Creating it in the constructor body would risk a null reference, and the comment on the field says so to keep anyone from moving it.

I also clear the list at the start of InitializeIngredients. I expect that method to run once per instance, but if the base ever runs it again, the check should judge only what that run declares and not codes left over from an earlier one.

For the constants I use reflection over Toners, since System.Reflection is already imported. The constants are internal, so the lookup has to ask for non-public static fields; I include public ones too, so that a later change of access does not quietly empty the check. Only literal fields count, which lets someone put another kind of static field there without upsetting it. The cast to string assumes that every constant in the class is a code, and that is the purpose of the class.

Reflection also gives me the field names, which makes a third comparison cheap. Suppose _KD300001373 is pasted with the value "KD300001350". Today that compiles, and whoever uses the constant silently gets another ingredient's code. That value exists in the catalogue, so a check that only asks whether the constant has an ingredient would pass it. Comparing the name with an underscore plus the value reports "constant _KD300001373 holds KD300001350", and the reverse pass adds "ingredient KD300001373 has no constant".

All problems are gathered before anything is thrown. Someone renaming several codes should see the whole set in one go and not rebuild once per mistake. I reuse ProductProfileInitializationException with a single message string, the same type the class throws when its product resource is missing, because a catalogue that contradicts itself is the same sort of setup fault.

Whether the check should also run in release is the main judgement here. A disagreement between these lists is a developer's mistake, and making the family unusable for a customer over a constant that may not even be used would be a poor trade. Marking the method with Conditional("DEBUG") makes the compiler drop the call when DEBUG is not defined, so release builds get neither the reflection nor the new exception. Recording the codes does stay in release; it costs one list of string references per instance, which I accept in exchange for not scattering #if blocks around. The factory creates the family with the parameterless constructor, and that call works as before.

The size of the lists is no concern. List.Contains scans linearly, and 133 codes against 133 codes is under eighteen thousand string comparisons per pass at worst, in debug builds only. I use no LINQ, and I turn the problem list into an array before joining it, so nothing depends on a newer framework than the rest of the class seems to need. A code added twice is not reported in its own right, since deciding that belongs to the base class; if the second entry was meant to carry a new code, the constant for that new code shows up as having no ingredient.

Finally, the two comments saying that nothing compares the lists become false, so they have to describe the check instead, and the header should mention it as well. A test in a debug build should create the family, make sure its ingredients are initialized, and expect no exception, which pins the agreement of the lists as they stand. Trying the two slips above by hand once would confirm the message wording. A release build should be checked to come up even with such a slip present, since that is the promise made to users.

@@ -6,11 +6,14 @@
  * onward down to offset 2. Each instance then wraps that array in a MemoryStream inside a
  * DecodeContext handed to the ProductFamily base, and registers its formulation settings type.
  * InitializeIngredients adds one entry for each of 133 codes, the nested Toners class holds those
- * same 133 codes, and InitializeSubsets adds none.
+ * same 133 codes, and InitializeSubsets adds none. In debug builds InitializeIngredients ends by
+ * comparing the two sets of codes and throws if they disagree.
  */
 namespace JALRILIX.Products
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
 	using JALRILIX.Common.Entities;
@@ -34,6 +37,14 @@
 		private static readonly byte[] ProductStream;
 
 		/// <summary>
+		/// Holds the codes added by InitializeIngredients, in the order they were added, for
+		/// CheckTonerCodes to compare with the Toners constants. It must be created here and not
+		/// in the constructor body: field initializers run before the base constructor, which may
+		/// already call InitializeIngredients.
+		/// </summary>
+		private readonly List<string> _declaredCodes = new List<string>();
+
+		/// <summary>
 		/// Runs once, before the first instance is made or any static member is used, so the byte
 		/// array is ready before any constructor needs it. If it throws, the runtime wraps the
 		/// exception in a TypeInitializationException and raises that on every later attempt to use
@@ -99,6 +110,10 @@
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
+			// Starts from an empty list, so that the check at the end judges only the codes added
+			// by this run.
+			_declaredCodes.Clear();
+
 			// Pigments
 
 			AddIngredient("5UD51",
@@ -677,11 +692,13 @@
 				40810, false, 0, 0, 0, 0, 1, "TALC PG600"));
 
 			// The last entry. Its integer, 40812, is the highest in the ascending series. Adding
-			// an ingredient also needs a matching constant in Toners, because no code here checks
-			// that the two lists agree.
+			// an ingredient also needs a matching constant in Toners. The check below reports a
+			// missing one in debug builds.
 			AddIngredient("5XQ34",
 				new IngredientInfo(IngredientType.Pigment, 1, ColorGroup.Red, Availability.InStock,
 				40812, false, 0, 0, 0, 0, 1, "MB TONER F5RK"));
+
+			CheckTonerCodes();
 		}
 
 		/// <summary>
@@ -689,6 +706,65 @@
 		/// </summary>
 		protected override void InitializeSubsets()
 		{
+		}
+
+		#endregion
+
+		#region Toner code check
+
+		/// <summary>
+		/// Hides the base method of the same name, so that every entry in InitializeIngredients
+		/// passes through here. The entry goes to the base unchanged, and its code is noted only
+		/// once the base has accepted it.
+		/// </summary>
+		private new void AddIngredient(string code, IngredientInfo info)
+		{
+			base.AddIngredient(code, info);
+			_declaredCodes.Add(code);
+		}
+
+		/// <summary>
+		/// Compares the codes added by InitializeIngredients with the constants in Toners and
+		/// throws one exception that lists every disagreement. Calls to this method are compiled
+		/// only when DEBUG is defined, so release builds never run it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckTonerCodes()
+		{
+			List<string> namedCodes = new List<string>();
+			List<string> problems = new List<string>();
+
+			// The constants are internal, which reflection counts as non-public.
+			FieldInfo[] fields = typeof(Toners).GetFields(
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+			foreach (FieldInfo field in fields)
+			{
+				// IsLiteral is true for const fields only.
+				if (!field.IsLiteral)
+					continue;
+
+				string code = (string)field.GetRawConstantValue();
+				namedCodes.Add(code);
+
+				// Catches a constant that was given the code of another ingredient.
+				if (field.Name != "_" + code)
+					problems.Add(String.Format("constant {0} holds {1}", field.Name, code));
+
+				if (!_declaredCodes.Contains(code))
+					problems.Add(String.Format("constant {0} has no ingredient", field.Name));
+			}
+
+			foreach (string code in _declaredCodes)
+			{
+				if (!namedCodes.Contains(code))
+					problems.Add(String.Format("ingredient {0} has no constant", code));
+			}
+
+			if (problems.Count > 0)
+				throw new ProductProfileInitializationException(
+					String.Format("Ingredient codes and Toners constants disagree: {0}.",
+					String.Join("; ", problems.ToArray())));
 		}
 
 		#endregion
@@ -847,8 +923,9 @@
 	        internal const string _KD300001298 = "KD300001298";
 	        internal const string _KD300001350 = "KD300001350";
 	        /// <summary>
-	        /// The last constant. Renaming a code means changing both its AddIngredient call and
-	        /// its constant here, because nothing in this class compares the two sets.
+	        /// The last constant. Renaming a code means changing its AddIngredient call as well as
+	        /// the name and value of its constant here. CheckTonerCodes reports a mismatch in debug
+	        /// builds.
 	        /// </summary>
 	        internal const string _KD300001373 = "KD300001373";
 	    }
